When an action's script runs, the page shows only the message that comes back. There is no way to tell how long the analyze, execute or rollback script took. For slow registry or system scripts, that figure is what users want when comparing runs or judging whether something hung. The action should expose how long its last script run took, both as a value and as ready-to-bind display text, so the page can show it next to the result. The timing must stay out of the saved XML. When no script was actually started, there should be no figure.

Today `Run` clears `Result` and raises the two busy flags, `IsScriptRunning` and `IsRunButtonEnabled`. It then hands the selected parameter set's `Value` to `PSInvoker.Instance.TestScriptAsync`, with `InvocationComplete` as the callback. `InvocationComplete` resets both flags and stores the message in `Result`. Nothing records when the run began or ended, so the view model has no way to report a duration. The only state that survives a run is the text of `Result`.

`Run` and `InvocationComplete` already bracket every script invocation. That makes them the natural place to take a timestamp at the start and turn it into an elapsed time at the end. I keep the start time in a private `DateTime?` field, `_runStartedAt`. The result goes into a new `LastRunDuration` property of type `TimeSpan?`. I use `DateTime.Now` rather than a stopwatch type. `using System;` is already imported, and it is safer for whichever runtime this project targets. Millisecond precision is plenty for scripts that take seconds.

The new property follows the same pattern as `IsScriptRunning` and `IsRunButtonEnabled`. It has a backing field, and the setter raises the notification only when the value really changes. The setter is private, because only the run cycle should decide the duration. A raw `TimeSpan?` is awkward to bind for display, so I add a read-only `LastRunDurationText`. It formats the total seconds with two decimals followed by " s", or returns an empty string when there is no duration. The duration setter also raises a change for the text property, so bindings to either one refresh together.

Both new properties carry `[XmlIgnore]`, like `Result` and the busy flags. The stored action format keeps only `plugin` and the params elements, so saved data is unaffected. `AddEditItemWindow` builds and copies `Action` instances through the existing properties and never touches the new ones. The tests clone actions through `Plugin` and `Params`, so nothing they rely on changes.

At the start of `Run`, right after the busy flags go up, I reset `LastRunDuration` to null and set `_runStartedAt` to `DateTime.Now`. The reset means a stale figure from the previous run never sits beside an empty, in-progress `Result`. It mirrors the existing reasoning for clearing `Result` first. In `InvocationComplete`, after the flags are reset, I compute the elapsed time if a start time is present, then clear the start time. `Result = message` stays the last assignment. The notification order for `IsScriptRunning`, `IsRunButtonEnabled` and `Result` is unchanged; the duration notifications come just before `Result`.

The default branch of the switch needs care. It calls `InvocationComplete` directly with "Can not find the selected tab", and no script is ever started. If I left the start time set, that path would report an elapsed time of a few microseconds, which looks like a real run. So the default branch clears `_runStartedAt` before calling the callback. The duration then stays null and the text empty. I also update the comment there, because it currently claims that branch differs from a real run only by its message.

Take a concrete case. Parameter 1 selects `ExecuteParams`, and the callback arrives about 2.5 seconds later with the message "Done". Today `Result` ends as "Done" and nothing else is known. With the new lines, `Result` is still "Done", `LastRunDuration` is roughly 00:00:02.5, and `LastRunDurationText` reads "2.50 s". With parameter 5, the present code sets `Result` to "Can not find the selected tab" and resets the flags. The new code does exactly the same, and `LastRunDuration` stays null with an empty text.

There are some edge cases. The command's can-execute is always true, and each read of `RunPSCommand` builds a fresh command, so a second `Run` before the first completes is possible in principle. The button is disabled during a run, which makes this unlikely. If it happens, the second start time overwrites the first. The first callback then measures from the second start and clears the start time, and the second callback leaves that figure alone. That is imperfect, but it matches how `Result` and the flags already behave under overlap, so I don't add run tokens for it. A non-int parameter still throws at the cast, as today. The start time will already have been set by then, but the flags are stuck in that case anyway.

The thread the callback arrives on is decided by `PSInvoker`. Presumably it is the same one that already updates `Result` and the flags, since those raise change notifications. The new properties add no new threading requirement beyond what `Result` already needs.

A test should pin down several things. After a completed run, `LastRunDuration` is non-null and non-negative. `LastRunDurationText` ends in " s" and is empty before any run. The out-of-range tab index leaves the duration null while `Result` still carries the existing message. A test should also check that starting a run clears a previous duration before completion. And it should serialize an action and confirm the XML contains no timing element.

@@ -21,6 +21,11 @@
         /// </summary>
         private string _result;
         private bool _isScriptRunning;
+        /// <summary>
+        /// Moment the current script run started; null when no script is in flight.
+        /// </summary>
+        private DateTime? _runStartedAt;
+        private TimeSpan? _lastRunDuration;
 
         #region ViewModel
 
@@ -92,6 +97,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets how long the last script run took, measured from Run to its completion callback.
+        /// Null before the first run, while a run is in progress, and when no script was started.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? LastRunDuration
+        {
+            get
+            {
+                return _lastRunDuration;
+            }
+            private set
+            {
+                if (_lastRunDuration != value)
+                {
+                    _lastRunDuration = value;
+                    RaisePropertyChanged("LastRunDuration");
+                    RaisePropertyChanged("LastRunDurationText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the last run duration in seconds for display, or an empty string when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public string LastRunDurationText
+        {
+            get
+            {
+                return _lastRunDuration.HasValue
+                    ? string.Format("{0:0.00} s", _lastRunDuration.Value.TotalSeconds)
+                    : "";
+            }
+        }
+
         #endregion
 
 
@@ -117,6 +158,9 @@
             Result = ""; // Empty output
             IsScriptRunning = true;
             IsRunButtonEnabled = false;
+            // A stale duration would not match the empty output, so it is cleared as well.
+            LastRunDuration = null;
+            _runStartedAt = DateTime.Now;
             // The parameter must be a boxed int naming the selected tab: 0 runs RollbackParams, 1
             // runs ExecuteParams and 2 runs AnalyzeParams.
             switch ((int)parameter)
@@ -132,7 +176,9 @@
                     break;
                 default:
                     // Any other index goes through the same completion path, so the busy flags are
-                    // reset and the message appears as Result.
+                    // reset and the message appears as Result. No script ran, so no duration is
+                    // recorded.
+                    _runStartedAt = null;
                     InvocationComplete("Can not find the selected tab");
                     break;
             }
@@ -144,9 +190,15 @@
         /// <param name="message">The message to be shown after script execution</param>
         private void InvocationComplete(string message)
         {
-            // Undoes the two state changes that Run made before the call.
+            // Undoes the two state changes that Run made before the call and records how long the
+            // script took.
             IsScriptRunning = false;
             IsRunButtonEnabled = true;
+            if (_runStartedAt.HasValue)
+            {
+                LastRunDuration = DateTime.Now - _runStartedAt.Value;
+                _runStartedAt = null;
+            }
             Result = message;
         }
     }
